A button background built here looks the same whether the button is enabled or disabled, so a user cannot see that tapping it will do nothing. Let callers of GenerateDrawable choose a separate background color and a separate border color for the disabled look. Either can be given alone, and the one left out keeps its normal color. Callers that ask for neither must keep compiling and get exactly the background they get today.

GenerateDrawable takes a normal and a pressed background plus one stroke color, derives a focused shape, and passes three shapes to GenerateSelector. None of the entries registered there mentions the enabled state. The first one requires only that the view is not pressed, not focused and not selected, and a disabled button at rest meets that just as an enabled one does. So it gets the normal shape, and nothing a caller passes can change that.

The lookup takes the first entry whose states match, so position decides the outcome. If I appended a disabled entry at the end, the normal entry would win for a resting disabled button and the new shape would never show. It has to be registered ahead of the normal one. Adding StateEnabled to the existing entries would also work, but it means touching every state set. It would also alter the selector for callers who want no disabled look. A single leading entry that requires not enabled, added only when a disabled shape exists, leaves the other entries and their order alone.

For the inputs I want two optional trailing parameters, bgDisabled and strokeDisabled, both nullable colors. I could derive a disabled color the way the focused one is derived through UiUtils.Saturate, but that would change the look of every existing button without anyone asking. The stroke needs its own choice because an outlined button with a transparent background has little else to show that it is disabled. When only one is given, the other falls back to bgNormal or strokeColor. Thickness, radius and the rounded sides are shared with the other shapes, so the outline does not shift when the button is toggled.

ButtonRoundRenderer calls GenerateDrawable and keeps the result in canvasDrawable. With the new parameters last and defaulting to null, that call still compiles and still gets a selector with the same entries. The method's signature does change, so code built against the old one needs recompiling, which probably happens anyway within one app.

Take a white bgNormal and a light gray bgDisabled. A disabled resting button carries none of the enabled, pressed, focused or selected states. Today the first entry matches and it is white; with the new entry in front it is gray. An enabled, pressed button fails the not-enabled entry, then fails the normal entry because it is pressed, and gets bgPressed both before and after. One case deserves a comment: an empty state set also satisfies not enabled, so a drawable that is drawn without ever receiving a view's state would show the disabled look. A view background receives its view's state, so ordinary use is fine, and it can only arise when a disabled color was requested.

A test should set the state on the resulting drawable and check which shape is current. It should cover an empty state set with and without disabled colors, enabled alone, enabled with pressed, and each disabled color given alone. The comments on entry order and on the number of shapes also need to be brought in line, since both stop being accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds button backgrounds in code. GenerateDrawable makes three rounded, stroked shapes for the
- * normal, pressed and focused looks, and GenerateSelector combines them into a StateListDrawable.
+ * normal, pressed and focused looks, and a fourth for the disabled look when the caller gives a
+ * color for it. GenerateSelector combines them into a StateListDrawable.
  * The focused shape uses the normal color passed through UiUtils.Saturate at 0.3.
  */
 using Android.Graphics.Drawables;
@@ -10,12 +11,19 @@
 {
     public static class ShapeUtils
     {
-        private static Drawable GenerateSelector(Drawable normal, Drawable pressed, Drawable focused)
+        private static Drawable GenerateSelector(Drawable normal, Drawable pressed, Drawable focused, Drawable disabled)
         {
             var drawable = new StateListDrawable();
-            // A StateListDrawable uses the first entry whose states match. The entry that requires
-            // not pressed, not focused and not selected must therefore come first. A view that is
-            // only selected falls through to the last entry and looks normal.
+            // A StateListDrawable uses the first entry whose states match. A disabled view at rest
+            // also matches the normal entry, so the disabled entry must come before it. An empty
+            // state set counts as disabled here; a view background always gets its view's state.
+            if (disabled != null)
+            {
+                drawable.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabled);
+            }
+            // Among the other entries, the one that requires not pressed, not focused and not
+            // selected comes first. A view that is only selected falls through to the last entry
+            // and looks normal.
             drawable.AddState(new[] { -Android.Resource.Attribute.StatePressed, -Android.Resource.Attribute.StateFocused, -Android.Resource.Attribute.StateSelected }, normal);
             drawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressed);
             drawable.AddState(new[] { Android.Resource.Attribute.StateFocused }, focused);
@@ -38,12 +46,20 @@
             return drawable;
         }
 
-        public static Drawable GenerateDrawable(Color bgNormal, Color bgPressed, Color strokeColor, int strokeThickness, float strokeRadius, bool isLeftRounded, bool isRightRounded)
+        // bgDisabled and strokeDisabled set the look of a disabled view. Either may be given alone,
+        // and the other then keeps its normal color. With neither, being disabled changes nothing.
+        public static Drawable GenerateDrawable(Color bgNormal, Color bgPressed, Color strokeColor, int strokeThickness, float strokeRadius, bool isLeftRounded, bool isRightRounded,
+            Color? bgDisabled = null, Color? strokeDisabled = null)
         {
             var shapeP = GenerateShape(bgPressed, strokeColor, strokeThickness, strokeRadius, isLeftRounded, isRightRounded);
             var shape = GenerateShape(bgNormal, strokeColor, strokeThickness, strokeRadius, isLeftRounded, isRightRounded);
             var shapeF = GenerateShape(UiUtils.Saturate(bgNormal, 0.3f), strokeColor, strokeThickness, strokeRadius, isLeftRounded, isRightRounded);
-            return GenerateSelector(shape, shapeP, shapeF);
+            Drawable shapeD = null;
+            if (bgDisabled.HasValue || strokeDisabled.HasValue)
+            {
+                shapeD = GenerateShape(bgDisabled ?? bgNormal, strokeDisabled ?? strokeColor, strokeThickness, strokeRadius, isLeftRounded, isRightRounded);
+            }
+            return GenerateSelector(shape, shapeP, shapeF, shapeD);
         }
     }
 }
